When a collection item worth several points lands, the collection counter on the round HUD jumps straight to the new total, so a pickup of eight looks no different from a pickup of one. Let a designer set, on the HUD, a time over which the shown number counts up to the new total. Left alone, the setting must keep today's instant jump. The real total must still change at once, whatever the label shows. A further pickup should carry on from the number on show, and opening the pause screen or disabling the HUD should leave the full total on the label.

IncCustomCollectionCount does two things in one go: it adds the amount to m_nCustomCollectionCount and writes that sum to m_CustomCollectionCountLabel. The number on the label is therefore always the total itself. Nothing remembers what the player last saw, so there is no starting point for a count and no way to tell a big pickup from a small one except by reading the digits.

The cause is that one integer serves as both the score and the display. I want to part those two roles without disturbing the first. m_nCustomCollectionCount keeps taking the whole amount immediately, so any code that reads the total gets the right figure in the middle of a count. A second integer holds the number on show and trails behind, and only the label follows it.

The setting is a public float beside the other HUD fields, since that is how this component already exposes what a designer may change. Its default is zero, and zero takes the direct path: the total goes to the label in the same call, through the same UIGlobal.setLabelTextSafe. CustomCollectionItemBadge calls IncCustomCollectionCount with its value and needs no change, because the signature stays as it is.

For the count itself I choose a per-frame Update over a coroutine. A coroutine would have to be stopped and restarted at each pickup, and it would die silently when the object is deactivated. With Update the state is three plain fields: the number on show, the number the count began from and the time elapsed. When the number on show equals the total, Update returns at once, so an idle HUD costs one comparison a frame, and with the setting at zero it never gets past that comparison.

Take a label showing 2 and a pickup of 8. Today the label reads 10 in that same call. With the time set to 0.5 seconds, the total becomes 10 in the call while the label still reads 2; at 0.125 seconds it reads 4, at 0.25 seconds it reads 6, and once 0.5 seconds have passed it reads 10. With the time at zero it reads 10 straight away, exactly as now.

Rounding matters for the smallest pickup. If I rounded to the nearest number, a pickup of 1 would sit unchanged for about half the time and then flip, which feels like lag. Rounding up makes the label go from 0 to 1 on the first frame that has any elapsed time, and larger pickups also take their first step there. The last value does not depend on the rounding, because once the elapsed time reaches the setting the total is written directly. That same check keeps a setting changed to zero during play from ever becoming a divisor.

Overlapping pickups are probably common, since several items can fly in together. If a pickup of 3 arrives while the label above reads 6, the total becomes 13, the count begins again from 6 and the label reads 10 after another 0.25 seconds, since the halfway value of 9.5 rounds up. Starting from the number on show means the label never jumps back. Restarting the clock stretches the count a little, but each restart still moves the label by at least one on the next frame with elapsed time, so a stream of items cannot freeze it.

Two moments should not leave a half-finished number behind. When the pause screen opens, the puzzle holds its board and clock, and a counter still running behind the screen would look wrong, so the label goes to the total before the puzzle is told of the screen. When the HUD is disabled, Update stops running, so OnDisable settles the label as well. Both do nothing if no count is under way. On teardown the label may already be destroyed; setLabelTextSafe probably copes with that, judging by its name, but it is worth checking.

I use Time.deltaTime, so the count follows the game's time scale. If the game slows down, the counter slows with it, which suits something tied to items landing on the board. I leave the daily challenge counter alone: DailyChallenge writes the text of that label itself, so the HUD has no total to count towards there.

A test should first pin the default: with the setting at zero, one call puts the new total on the label before any frame runs. With 0.5 seconds it should check that the total is right immediately, that the label passes through a middle value and that it ends exactly on the total. Further cases are a second pickup in the middle of a count never lowering the label, a pickup of 1 showing on the first frame, and both the pause screen and disabling the HUD leaving the full total on show.

@@ -13,10 +13,16 @@
 	public Transform m_AnchorPuzzleTop;
 	public Transform m_CustomCollectionAnimTarget;
 	public UILabel m_CustomCollectionCountLabel;
+	// How long, in seconds, the collection counter takes to count up to a new total; zero shows the total at once.
+	public float m_CustomCollectionCountTime = 0f;
 	public UILabel m_DailyChallengeCountLabel;
 	public string m_PauseScreenPath = "UI/PauseScreen";
 
 	private int m_nCustomCollectionCount;
+	// The number on the label, which trails the total during a count, and where and how long ago that count began.
+	private int m_nShownCollectionCount;
+	private int m_nCollectionCountFrom;
+	private float m_fCollectionCountElapsed;
 	private GameObject m_PauseScreen;
 	private ZEventBank m_EventBank;
 
@@ -60,12 +66,56 @@
 			get = null;
 		}
 		m_EventBank.RemoveAll();
+		// No more updates come, so a count under way ends here.
+		FinishCollectionCount();
 	}
 
 	public void IncCustomCollectionCount(int nAmount)
 	{
 		m_nCustomCollectionCount += nAmount;
-		UIGlobal.setLabelTextSafe(m_CustomCollectionCountLabel, m_nCustomCollectionCount.ToString());
+		if (m_CustomCollectionCountTime <= 0f)
+		{
+			ShowCollectionCount(m_nCustomCollectionCount);
+			return;
+		}
+		// A pickup during a count goes on from the number on show.
+		m_nCollectionCountFrom = m_nShownCollectionCount;
+		m_fCollectionCountElapsed = 0f;
+	}
+
+	void Update()
+	{
+		if (m_nShownCollectionCount == m_nCustomCollectionCount)
+		{
+			return;
+		}
+		m_fCollectionCountElapsed += Time.deltaTime;
+		if (m_fCollectionCountElapsed >= m_CustomCollectionCountTime)
+		{
+			FinishCollectionCount();
+			return;
+		}
+		// Rounded up, so that even a pickup of one shows right away.
+		float fDone = m_fCollectionCountElapsed / m_CustomCollectionCountTime;
+		int nCount = Mathf.CeilToInt(Mathf.Lerp(m_nCollectionCountFrom, m_nCustomCollectionCount, fDone));
+		if (nCount != m_nShownCollectionCount)
+		{
+			ShowCollectionCount(nCount);
+		}
+	}
+
+	void FinishCollectionCount()
+	{
+		if (m_nShownCollectionCount != m_nCustomCollectionCount)
+		{
+			ShowCollectionCount(m_nCustomCollectionCount);
+		}
+	}
+
+	void ShowCollectionCount(int nCount)
+	{
+		m_nShownCollectionCount = nCount;
+		UIGlobal.setLabelTextSafe(m_CustomCollectionCountLabel, nCount.ToString());
 	}
 
 	void OnUIMessageEvent(UIMessageEvent e)
@@ -123,6 +173,8 @@
 				SetupConfirm(states.FindState(PauseScreen.quitconfirm), false);
 				SetupConfirm(states.FindState(PauseScreen.retryconfirm), true);
 			}
+			// The collection counter goes to its total, so that it stands still behind the screen.
+			FinishCollectionCount();
 			// The puzzle holds its board and clock while the screen is up.
 			if (Puzzle.get != null)
 			{
